Marking aged claims for rebill works for one practice per call. Anyone responsible for several practices has to write their own loop, deal with repeated practice IDs and keep track of which result belongs to which practice. We want to request the rebill for a set of practices in one go, with the same age limit, and get each practice's own result back. Existing broker implementations and callers must keep working unchanged.

RebillAgedClaimsForPractice takes one practiceId and one maxAgedDays and returns a single UpdateServiceResponse, documented as holding the number of docs marked for rebill. That suits one practice. For several, the contract offers nothing, so each caller has to loop, and the response type as used here gives no sign of which practice it belongs to. The pairing of practice and result is therefore left to the caller, and it is easy to lose if the responses simply go into a list.

The obvious move is another member on IClaimBroker, but that breaks every implementer. Both ClaimBroker and ClaimBrokerCachingProxy implement this interface, and neither would compile until it gained the new method. The work is also nothing more than repeated use of an existing member, so it needs no knowledge of how a broker is built. An extension method on IClaimBroker, placed next to the contract, gives callers the same syntax without asking anything of implementers. Because it calls RebillAgedClaimsForPractice through the interface, whatever the caching proxy does in its own version of that method still happens for each practice.

For the result I choose a dictionary from practice ID to UpdateServiceResponse. Adding the counts into one total would mean reading inside the response, whose members I would have to check, and it would hide which practice had which outcome. The dictionary also settles repeated IDs: a practice that already has an entry is skipped. Without that, a second call for the same practice would probably find little left to mark, and its response would replace the meaningful first one. I run the loop eagerly rather than yielding results, since a call that changes claims should not depend on whether someone enumerates what it returns.

Take practices 12, 40 and 12 with a limit of 90 days. Under the present contract a caller looping over them makes three calls and holds three separate responses, two of them for practice 12. With the new method there are two calls, (12, 90) and (40, 90), and a dictionary with the keys 12 and 40. An empty set makes no calls and gives an empty dictionary. If the broker throws for one practice, the exception reaches the caller, later practices are not processed and the responses gathered so far are not returned. I leave it that way and say so in the comment, because swallowing the failure would make a partial run look complete.

A test with a fake IClaimBroker that records its calls should pin down that each distinct ID is passed once with the given maxAgedDays, that each key maps to the very response the fake returned for it, and that a throw on the second practice stops the third from being called. The signature of the single-practice method stays as it is; its documentation only gains a pointer to the new method, so that someone reading the contract finds it.

@@ -27,6 +27,10 @@
         /// <param name="practiceId">The ID of the practice</param>
         /// <param name="maxAgedDays">How long the claims must be open before being marked for rebill</param>
         /// <returns>Response object containing the number of docs that have been marked for rebill</returns>
+        /// <remarks>
+        /// To rebill several practices in one call, use
+        /// <see cref="ClaimBrokerExtensions.RebillAgedClaimsForPractices"/>.
+        /// </remarks>
         UpdateServiceResponse RebillAgedClaimsForPractice(int practiceId, int maxAgedDays);
 
         QueryServiceResponse GetClaimDetail(int claimID);
@@ -82,4 +86,34 @@
         /// <returns>A list of all ClaimRejectionCodeSupportURL instances</returns>
         GenericResponse<List<ClaimRejectionCodeSupportURL>> GetAllClaimRejectionCodeSupportURLs();
     }
+
+    /// <summary>
+    /// Claim operations that span several practices, built on the members of IClaimBroker.
+    /// </summary>
+    public static class ClaimBrokerExtensions
+    {
+        /// <summary>
+        /// Marks aged claims for rebill in each of the given practices, one practice at a time.
+        /// A repeated practice ID is processed only once. An exception from one practice is passed
+        /// on to the caller, and the practices after it are not processed.
+        /// </summary>
+        /// <param name="broker">The broker that rebills each practice</param>
+        /// <param name="practiceIds">The IDs of the practices</param>
+        /// <param name="maxAgedDays">How long the claims must be open before being marked for rebill</param>
+        /// <returns>The response for each practice, keyed by practice ID</returns>
+        public static IDictionary<int, UpdateServiceResponse> RebillAgedClaimsForPractices(
+            this IClaimBroker broker, IEnumerable<int> practiceIds, int maxAgedDays)
+        {
+            var responses = new Dictionary<int, UpdateServiceResponse>();
+            foreach (int practiceId in practiceIds)
+            {
+                if (!responses.ContainsKey(practiceId))
+                {
+                    responses.Add(practiceId, broker.RebillAgedClaimsForPractice(practiceId, maxAgedDays));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
